The final screen does not cope with the player leaving it in the middle of its timed reveal. Restart and Home can be tapped more than once before the screen goes away, so navigation, the click sound and the banner hiding can run twice. Reveal steps still waiting on their timers can fire after the player has left, so the bonus sound may play over the next screen. Once the player chooses to leave, the screen should stop its reveal and ignore any further button taps. Each choice should take effect only once.

The panel's Start schedules a chain of delayed calls with Invoke. ActivePopUp runs after 2 seconds and shows the popup. It then schedules ActiveParticles 1 second later, which shows buttonsPanel and particle1. That in turn schedules StartSound 0.7 seconds later, which plays the daily bonus sound. So the buttons become reachable at about 3 seconds and the bonus sound arrives at about 3.7 seconds. Nothing in the panel remembers whether the player has already decided to leave, and nothing cancels the pending timers.

That gap gives two concrete problems. The first is a window of roughly 0.7 seconds. In it the buttons are already live but StartSound has not yet fired. If the player taps Home at 3.2 seconds, OnHomeButtonClicked hides the banner, plays the click sound and calls PopMenuToState with MainMenu. The Invoke for StartSound is still queued. Whether it fires depends on what the navigation controller does with this panel when it unwinds. If the panel object survives, as it probably does when the controller only deactivates panels, the bonus sound plays over the main menu half a second later. The same applies to Restart, which unwinds to StoryBoard.

The second problem is repeated taps. OnRestartButtonClicked and OnHomeButtonClicked run their whole body on every tap. Suppose the player double-taps Home before the panel actually goes away, which is easy on a touch screen. HideBannerAd runs twice, the click sound plays twice, and PopMenuToState is called twice. The second unwind is probably harmless when the stack is already at MainMenu, but that depends on the controller and is still to be checked. A tap on Restart followed quickly by a tap on Home is worse. The first call unwinds to StoryBoard and the second then unwinds further to MainMenu, so the player lands somewhere they did not mean to go. The share and more-games buttons have the same issue in a milder form. A share tap right after Home takes a screenshot of whatever happens to be on screen at that moment.

What I want is a single piece of state on the panel that records that the player is leaving. It should be set by the first Restart or Home tap and checked everywhere it matters. I plan a private bool, isLeaving, next to the other fields. A private helper, BeginLeaving, sets it and returns true the first time, returns false every later time, and calls CancelInvoke when it first sets the flag. Restart and Home call the helper at the very top and return immediately if it reports that leaving has already started. Their existing order of work stays as it is: click sound and pop for restart, and banner hide, click sound and pop for home. The comment about the banner being hidden only when going home remains true.

I considered putting the cancellation in OnDisable instead of tying it to the navigation buttons. That would also catch cases where the panel is deactivated for other reasons. But I do not know whether the navigation controller deactivates this panel when another panel is pushed on top of it and reactivates it later. If it does, cancelling in OnDisable would kill the reveal half way and leave the screen without its buttons when the player comes back, with no way to restart the chain. Start only runs once per object. Tying the cancellation to the player's own decision to leave avoids that risk and covers exactly the case the task is about.

CancelInvoke alone should be enough to stop the chain, since it clears every Invoke queued on this MonoBehaviour. Even so, I also want each reveal step to check isLeaving and return early. A step may already be running when the tap lands. ActiveParticles, for instance, schedules StartSound as its last act, and in principle a tap could be handled between the schedule and the cancel within the same frame ordering. The early return in each of ActivePopUp, ActiveParticles and StartSound is cheap. It makes the guarantee hold regardless of timing, and it keeps the intent obvious to the next reader. The existing blank and whitespace lines inside those methods stay untouched, so their style is preserved.

For share and more games I only want them to do nothing once the panel is leaving. They must not set the flag themselves. Sharing or opening more apps is not leaving the screen, and the player should still be able to restart or go home afterwards. So those two handlers get a plain check of isLeaving and an early return. Repeated share taps while the panel is still active keep their current behaviour. The native share sheet probably takes focus anyway, and throttling share is a different concern.

Start is not changed. The flag starts as false, so the first reveal behaves exactly as today. The popup appears at 2 seconds, the buttons and particles at 3 seconds and the bonus sound at 3.7 seconds, as long as nobody taps Restart or Home before then. The buttons are not visible before 3 seconds, so in practice leaving only happens after the popup is already up. The guards in ActivePopUp and ActiveParticles mostly matter when some other path reaches the handlers, and they cost nothing.

An edge case to consider is a panel that is reused rather than destroyed after the pop. Then isLeaving would still be true if the same instance were shown again, and its buttons would stay dead. But Start would not run again on such an instance either, so the reveal itself already does not replay today. A reused panel is already broken, and resetting the flag would not fix that. I leave it alone rather than guess at the controller's lifetime rules.

Callers are unaffected. The navigation controller still pushes FinalScreen by its GameState, and the scene setup still assigns buttonsPanel through the same public field. The button handlers keep their names and signatures, so any serialized button bindings in the scene still resolve. No public field is renamed or removed.

To pin this down in a test, I would instantiate the panel with stub managers. A first case invokes OnHomeButtonClicked twice and asserts that HideBannerAd, the click sound and PopMenuToState each happened once. A second case calls OnRestartButtonClicked and then OnHomeButtonClicked and asserts that only the StoryBoard pop happened. A third case lets ActiveParticles run, calls OnHomeButtonClicked before 0.7 seconds pass, advances time beyond that, and asserts that PlayDailyBonusSound was never called. A last case checks that OnShareButtonClicked after OnRestartButtonClicked does not reach the share call, while a share tap with no prior leave still does.

As a concrete contrast, take a Home tap at 3.2 seconds followed by a second Home tap at 3.3 seconds. Today that gives two banner hides, two click sounds, two pops and a bonus sound at 3.7 seconds. With the new flag it gives one banner hide, one click sound, one pop to MainMenu and no bonus sound. A single Restart tap at 4 seconds, after the whole reveal has finished, behaves exactly as it does now.

@@ -13,6 +13,10 @@
     public GameObject voilenBoy;
 
     public GameObject popUp, particle1, buttonsPanel;
+
+	// Set once the player chooses to leave this screen; the timed reveal stops and further
+	// button taps are ignored.
+	private bool isLeaving;
 
 	void Start () 
 	{
@@ -57,8 +61,28 @@
 		AdvertisementManager.Instance.ShowAd(eAdsLoop.GAMEOVER);
 	}
 
+	// Marks the screen as being left. Returns false if that already happened, so that a second
+	// tap on restart or home does not unwind the navigation stack again. Any reveal step still
+	// waiting on its timer is cancelled.
+	private bool BeginLeaving()
+	{
+		if (isLeaving)
+		{
+			return false;
+		}
+
+		isLeaving = true;
+		CancelInvoke();
+		return true;
+	}
+
     void ActivePopUp()
     {
+        // A delayed step that fires after the player has started leaving must not show anything.
+        if (isLeaving)
+        {
+            return;
+        }
 
         
         popUp.SetActive(true);
@@ -66,6 +90,10 @@
     }
     void ActiveParticles()
     {
+        if (isLeaving)
+        {
+            return;
+        }
         
         buttonsPanel.SetActive(true);
         particle1.SetActive(true);
@@ -74,11 +102,21 @@
 
     void StartSound()
     {
+        // Otherwise the bonus sound could play over the screen the player went to.
+        if (isLeaving)
+        {
+            return;
+        }
         SoundManager.Instance.PlayDailyBonusSound();
     }
 
 	public void OnRestartButtonClicked()
 	{
+		if (!BeginLeaving())
+		{
+			return;
+		}
+
 		SoundManager.Instance.PlayButtonClickSound();
 		// Restart unwinds the navigation stack to StoryBoard rather than pushing a new panel.
 		GameNavigationController.Instance.PopMenuToState (GameNavigationController.GameState.StoryBoard);
@@ -86,6 +124,11 @@
 
 	public void OnHomeButtonClicked()
 	{	
+		if (!BeginLeaving())
+		{
+			return;
+		}
+
 		// The banner is hidden only when going home; restart leaves it as is.
 		AdvertisementManager.Instance.HideBannerAd();
 		SoundManager.Instance.PlayButtonClickSound();
@@ -94,12 +137,23 @@
 
 	public void OnShareButtonClicked()
 	{
+		// Once the screen is being left, a screenshot would no longer show the final scene.
+		if (isLeaving)
+		{
+			return;
+		}
+
 		NativeShare.Instance.ShareScreenshotWithText ("Hey, Checkout this awesome game, its just amazing.");
 		SoundManager.Instance.PlayButtonClickSound();
 	}
 
 	public void OnMoreGamesButtonClicked()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+
 		GameManager.Instance.ShowMoreApps();
 		SoundManager.Instance.PlayButtonClickSound();
 	}
